Code that triggers the mob-generating building skill gets the action back but has no way to learn how the spawning is going. Mobs arrive one at a time with a pause between them, so a caller that wants to follow up on each arrival, or on the last one, has to guess from the count and interval. Let a caller optionally be told, as each mob is placed, how many have been placed so far and whether that was the last. A run that places no mobs should still report its end once. Existing calls, spawn timing and the stored action data must stay as they are.

GenerateMob builds a GenerateMobActiveSkillAction and hands it to UserActionExecutions.Execute, and the caller gets the action back. The spawning itself happens in an iterator that clears the normal mobs, adds one chosen mob, waits param.interval seconds and goes round again. The header says outright that the skill-invoke event does not wait for this to end. So the work outlives the call, and nothing in the action tells anyone how far it has come.

A caller could try to work the end out from the parameter, but that is fragile. It would have to repeat the choice between friendParam and singleParam, which depends on the current session, then multiply count by interval and hope that frame timing agrees. The loop already knows exactly when a mob goes in and whether another will follow, so the report belongs there.

I want an optional callback taking the number of mobs placed so far and a flag for the last one. Progress properties on the returned action would also be possible, but every interested caller would then have to poll each frame for something the loop knows at a precise moment. A callback that only fires at the end would serve follow-up work but not a reaction to each arrival. One callback with both values covers the two needs without a second hook.

With a count of 3 and an interval of 0.5, the present lines add a mob at the start, another after about half a second and a third after about one second, then wait once more, and the caller hears nothing throughout. With the new lines the mobs arrive on the same schedule, and the callback receives 1 and false, then 2 and false, then 3 and true. The final report comes right after the third mob is added, not after the trailing wait. I prefer that because the caller cares about the mob being there, and the extra pause says nothing useful.

The case that is easy to miss is a count of 0. The normal mobs are still removed, but the loop body never runs, so a report made only inside the loop would leave a caller waiting for an end that never comes. A separate check ahead of the loop therefore reports 0 and true. It uses count <= 0, the exact complement of the condition that lets the loop start, so a run that is carried through gives exactly one final report whichever way it goes.

The callback must not become part of the stored action. m_param carries the SerializableField attribute, and the new field deliberately does not, so the saved shape should stay the same; it still has to be checked that the serializer goes by that attribute alone. The type is registered there under a fixed id, and neither its name nor that id needs to change. It also follows that an action rebuilt from stored data, probably what other players' clients run, has no callback and spawns silently. That suits a hook meant for the code that started the skill locally, and the comment on the field should say so.

For compatibility, the parameterless and two-argument constructors stay, and a third one chains to the two-argument form. The extension method gains a trailing parameter that defaults to null, so a call passing only a building and a parameter still compiles, and both invocations sit behind a null check. One thing callers need to know is that the iterator probably starts running during the call itself, so the first report can arrive before GenerateMob has returned. A callback should not lean on the returned action, and I will state that beside the method.

A test should step the iterator by hand with counts of 3, 1 and 0 and compare the reported pairs: three reports with only the last flagged, a single 1 and true, and a single 0 and true. It should also check that each report follows the matching AddMob, and that a run without a callback adds the same number of mobs and yields the same waits. A callback that throws would break the iterator off at that point; I leave that to the caller, since swallowing the error here would hide it.

@@ -3,8 +3,9 @@
  * emits the skill-invoke event without waiting for spawning to end. The stored parameter carries
  * two variants. Process picks the single variant only in the player's own city during single play,
  * and the friend variant otherwise. It clears normal mobs, then adds one mob chosen by Choose per
- * step with a pause between steps. The extension method constructs and executes the action in one
- * call.
+ * step with a pause between steps. An optional callback hears of every mob as it is placed and is
+ * told which one is the last; it belongs to the local caller and is not part of the stored action.
+ * The extension method constructs and executes the action in one call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,21 @@
 		[SerializableField("param", "")]
 		protected global::President.Models.Skills.GenerateMobActiveSkill.BuildingsSkillParam m_param;
 
+		// Receives the number of mobs placed so far and whether the run has placed its last one.
+		// Deliberately not a SerializableField: an action rebuilt from stored data has no callback
+		// and spawns without reporting.
+		private readonly global::System.Action<int, bool> m_onSpawn;
+
 		public GenerateMobActiveSkillAction() { }
+
+		public GenerateMobActiveSkillAction(
+			global::President.Models.BuildingModel building,
+			global::President.Models.Skills.GenerateMobActiveSkill.BuildingsSkillParam param,
+			global::System.Action<int, bool> onSpawn)
+		: this(building, param)
+		{
+			m_onSpawn = onSpawn;
+		}
 
 		public GenerateMobActiveSkillAction(global::President.Models.BuildingModel building, global::President.Models.Skills.GenerateMobActiveSkill.BuildingsSkillParam param)
 		: base(building)
@@ -52,9 +67,17 @@
 			var mobController = Singleton<MobController>.I;
 			// Normal mobs are removed even when count is zero and no new mob is spawned.
 			mobController.RemoveNormalMob();
+			// The loop below never runs for an empty run, so its end is reported here.
+			if (m_onSpawn != null && param.count <= 0) {
+				m_onSpawn(0, true);
+			}
 			for (int i = 0; i < param.count; i++) {
 				var mob = param.mobs.Choose();
 				Singleton<MobController>.I.AddMob(new List<global::President.Models.Defs.MobDef>{ mob }, building, null);
+				// Reported before the wait, so the last report does not lag behind the last mob.
+				if (m_onSpawn != null) {
+					m_onSpawn(i + 1, i + 1 >= param.count);
+				}
 				// The wait follows every mob, the last included, so the coroutine ends one
 				// interval after the final spawn.
 				yield return new WaitForSeconds(param.interval);
@@ -64,9 +87,16 @@
 
 	public static class GenerateMobActionActiveSkillActionExtensions
 	{
-		public static GenerateMobActiveSkillAction GenerateMob(this global::President.Models.IHasUserExecutor user, global::President.Models.BuildingModel building, global::President.Models.Skills.GenerateMobActiveSkill.BuildingsSkillParam param)
+		// onSpawn is called after each mob with the number placed so far and true for the last one,
+		// or once with 0 and true when there is nothing to spawn. The first call can come before
+		// this method returns, so the callback must not rely on the returned action.
+		public static GenerateMobActiveSkillAction GenerateMob(
+			this global::President.Models.IHasUserExecutor user,
+			global::President.Models.BuildingModel building,
+			global::President.Models.Skills.GenerateMobActiveSkill.BuildingsSkillParam param,
+			global::System.Action<int, bool> onSpawn = null)
 		{
-			return global::President.Models.UserActionExecutions.Execute(user, new GenerateMobActiveSkillAction(building, param));
+			return global::President.Models.UserActionExecutions.Execute(user, new GenerateMobActiveSkillAction(building, param, onSpawn));
 		}
 	}
 }
